A Dokumentation whose Kassen-IK arrives in the seven-digit short form, without the leading 10, gets 0 as HauptkassenIk on every Leistung, as if the Kasse were unknown. Such an IK should resolve to the same HauptkassenIk as its nine-digit form. Nine-digit IKs and a missing IK (0) must behave as before.

MapIkToHauptkassenIk queries only when IsValidKrankenkassenIk accepts the number, and that check covers 100000000 to 109999999. An IK written without its leading 10 is far below that range, so the method yields 0 without a query. The validator hands dokumentation.KassenIk straight to AssignHauptKassenIKs, so nothing in that call completes the number first. The result looks exactly like an unknown Kasse, although the short form identifies the Kasse just as well.

I complete the number inside MapIkToHauptkassenIk, before the range check. Widening the accepted range alone would not help: the short number would then go into the query as it stands and would probably match no row, since the check suggests that IKs are stored with nine digits. Completing it in the caller would leave the same gap for any other user of AssignHauptKassenIKs. The signature and the range check can stay as they are, and the summary of AssignHauptKassenIKs should say that both forms are accepted.

The IK is an int, so a short form that starts with zeros has lost them. I therefore treat every value from 1 to 9999999 as short form, not only those with seven visible digits. Adding 100000000 restores the prefix and the zeros together, and the largest case gives 109999999, exactly the upper bound. Zero has to be left out, because it would otherwise become 100000000 and trigger a pointless query. Eight-digit numbers, negative numbers and anything from 110000000 upwards pass through unchanged and still give 0.

With 1234567 the present lines return 0 at once; the new lines look up 101234567 for the Leistungsdatum and return whatever that nine-digit IK returns. With 101234567 both look up the same number. A test should pin that equality, a short form with lost zeros such as 4567 becoming 100004567, and 0 and 99999999 still giving 0 without a query. It still has to be checked whether other Bedingung checks compare the raw dokumentation.KassenIk, because this only affects HauptkassenIk.

@@ -349,7 +349,8 @@
     /// <summary>
     /// Sets every Leistung's HauptkassenIk from the single IK of the Dokumentation, resolved
     /// against each Leistung's own date. Leistungen on different dates may therefore map to
-    /// different HauptkassenIKs, and each Leistung costs one query.
+    /// different HauptkassenIKs, and each Leistung costs one query. The IK may be given with nine
+    /// digits or in short form without its leading 10; both resolve to the same HauptkassenIk.
     /// </summary>
     internal List<Leistung> AssignHauptKassenIKs(List<Leistung> leistungen, int dokumentationIk)
     {
@@ -362,11 +363,23 @@
     }
 
     /// <summary>
-    /// Yields 0 without a query when the IK lies outside the accepted range.
+    /// Completes an IK in short form, then yields 0 without a query when the resulting IK lies
+    /// outside the accepted range.
     /// </summary>
     private int MapIkToHauptkassenIk(int ik, DateTime referenzDatum)
     {
-        return IsValidKrankenkassenIk(ik) ? GetHauptKassenIk(ik, referenzDatum) : 0;
+        var vollstaendigeIk = CompleteKrankenkassenIk(ik);
+        return IsValidKrankenkassenIk(vollstaendigeIk) ? GetHauptKassenIk(vollstaendigeIk, referenzDatum) : 0;
+    }
+
+    /// <summary>
+    /// Puts the leading 10 before an IK in seven-digit short form; for example 1234567 becomes
+    /// 101234567. An int drops leading zeros, so every value from 1 to 9999999 counts as short
+    /// form. All other values, including 0 for a missing IK, are returned unchanged.
+    /// </summary>
+    private static int CompleteKrankenkassenIk(int ik)
+    {
+        return ik is >= 1 and <= 9999999 ? 100000000 + ik : ik;
     }
 
     /// <summary>
